Pause and Resume on Task do nothing, and Stop only writes a state value that nothing carries to the running work. That value is then lost when the run reports its outcome.

We want a task to be held and continued between its steps, and to learn there that it has been stopped, even while held. Tasks that do not opt in should run as they do now. A stopped task should stay stopped until it is started again, while its finish and error events still fire. Outside code should be able to read the state and whether a pause is pending.

Pause and Resume are virtual methods with empty bodies, so a caller who pauses a task gets no effect and no sign that nothing happened. Stop assigns TaskState.STOPPED to taskState, and its own comment admits that it does not interrupt the thread created by Start. The base class therefore advertises three controls, and none of them gives a running task a supported way to react.

There is a second problem behind Stop. Finished assigns TaskState.FINISHED unconditionally, and Error assigns TaskState.ERROR in the same way. Since the thread keeps going after Stop, the run normally reaches one of these two methods later, and the STOPPED value disappears. The field is also protected, so outside code has no way through this class to ask which state a task is in.

The controls have to be cooperative. Suspending or aborting a thread from outside can catch it while it holds a lock or is halfway through a write, and this class knows nothing about what a subclass does inside Run. The subclass does know where it is safe to wait, so I give it a protected method, WaitWhilePaused, to call between steps. It blocks while a pause is pending and returns false once the task is stopped. Run should then clean up and report its outcome as usual.

For the blocking itself I considered a ManualResetEvent, but it owns a handle that must be released. Dispose is abstract here, so existing subclasses implement it without any base call, and TaskManager calls task.Dispose() on its tasks. I would have to change that contract or leave the handle to the finalizer. A private lock object with Monitor.Wait and Monitor.PulseAll needs no cleanup, and it also protects the state changes made by these methods.

I keep taskState as the only record of a stop instead of adding a separate stop flag. With two records, a subclass that assigns taskState itself could leave them disagreeing, and a later run could be treated as stopped by mistake. The pause does need its own boolean, because I have no evidence that TaskState has a paused value. A paused task therefore stays RUNNING, and the new IsPauseRequested property tells the two situations apart. The name is deliberate: a task that never calls WaitWhilePaused keeps working, so claiming that it is paused would be wrong.

Pause takes effect only when taskState is RUNNING. A pause on a NEW, STOPPED or FINISHED task is ignored, just as every pause is ignored today. Without that condition, a pause arriving just after a run finishes would leave a pending request on a task that has nothing left to hold. Resume clears the request and wakes any waiter, and calling it without a pause is harmless.

Stop has to clear the pause as well as set STOPPED. Otherwise a held run would sleep on and never find out that it should end. With both changes made under the same lock and followed by PulseAll, the waiter wakes, sees no pending pause, and returns false because the state is STOPPED. The wait sits in a while loop, so a wake-up that finds the pause still pending goes back to waiting.

Start must return everything to a clean position, because a task object can be started more than once. TaskManager puts a task back into mTaskNotReady in at least one case, probably to try it again after an error. Setting RUNNING and clearing the pause under the lock means that neither an old stop nor an old pause affects the new run. The thread is still created and started after that, with the same background setting.

Finished and Error both go through one small private method, SetOutcome, which clears the pause and assigns the outcome only if the state is not STOPPED. I apply the rule to Error too, since a run that fails while winding down after a stop was still stopped. The events are separate from this decision: they are raised as before, whether or not the state changed. That matters because TaskManager subscribes to the ForTaskManager events and removes entries from mTaskRunning in its handling, so a stopped task that went silent could stay there.

The lock is never held while an event handler or Run executes. SetOutcome releases it before Finished or Error reaches the try block, so a handler can call Start, Stop or Pause on the same task from any thread without deadlocking on this lock. The State and IsPauseRequested getters take the lock only to read a value.

Take a task whose Run calls Finished at the end, and suppose Stop is called halfway through. Under the present lines taskState goes from RUNNING to STOPPED and then to FINISHED, so the stop leaves no trace. Under the new lines it goes from RUNNING to STOPPED and stays there, while TaskFinishedEvent is still raised. A handler can cast its sender to Task and read State to tell a stopped run from a complete one.

Now take a run of three steps that calls WaitWhilePaused before each step, with Pause called during step one. With the present empty Pause, steps two and three would simply follow. With the new lines, the call before step two blocks and IsPauseRequested is true. Resume makes that call return true, and step two begins; Stop makes it return false instead, and steps two and three are skipped if Run respects the result.

One limit remains, and I accept it. If a task is stopped and started again before the old run reaches WaitWhilePaused, the old run sees RUNNING and carries on beside the new one. The present code has the same overlap, since Stop never ends the thread. Solving it would need an identity per run passed into Run, which would change the signature that every subclass implements. Subclasses that override Stop, Pause or Resume must also call the base method if they want WaitWhilePaused to respond, and it is worth checking whether any of them do so today.

Tests should use a small subclass whose steps are gated by signals instead of sleeps. They should pin down that a pause holds the next step, that Resume releases it, and that Stop releases a held run with false. They should also check that State stays STOPPED after both Finished and Error while all the events still arrive, that Start clears an earlier stop, and that Pause before Start is ignored. A final case should confirm that a subclass which never calls WaitWhilePaused still runs to FINISHED after a Pause.

@@ -1,9 +1,12 @@
 /*
  * Defines an abstract background task. Start marks it running and runs the subclass's Run on a new
  * thread; subclasses report the outcome through the protected Finished or Error methods. Each of
- * these sets taskState, raises the public event inside a try that logs handler exceptions, and
- * then raises the ForTaskManager event outside that try. As a result, a throwing outside handler
- * still lets the manager be notified.
+ * these sets taskState (unless the task was stopped), raises the public event inside a try that
+ * logs handler exceptions, and then raises the ForTaskManager event outside that try. As a
+ * result, a throwing outside handler still lets the manager be notified.
+ *
+ * Pause, Resume and Stop are cooperative: they record the request, and a Run that calls
+ * WaitWhilePaused between its steps is held there while paused and learns there of a stop.
  */
 using System;
 using System.Threading;
@@ -26,12 +29,31 @@
         /// </summary>
         private int mTaskID = -1;
 
+        // Held while the methods below change taskState or mPauseRequested; WaitWhilePaused
+        // waits on it. Never held while Run or an event handler executes.
+        private readonly object mControlLock = new object();
+        private bool mPauseRequested = false;
+
         protected TaskState taskState = TaskState.INVALID;
 
         public int TaskID
         {
             get { return mTaskID; }
             set { mTaskID = value; }
+        }
+        /// <summary>
+        /// Current state. A paused task is still RUNNING; see IsPauseRequested.
+        /// </summary>
+        public TaskState State
+        {
+            get { lock (mControlLock) { return taskState; } }
+        }
+        /// <summary>
+        /// True while a pause is pending, even if Run has not reached WaitWhilePaused yet.
+        /// </summary>
+        public bool IsPauseRequested
+        {
+            get { lock (mControlLock) { return mPauseRequested; } }
         }
         // 发送 Task 完成消息(所有执行最后都会发出完成消息) 
         // 对外部区分开TaskManager自身处理的事件与Task启动是外部起的通知事件
@@ -50,7 +72,13 @@
         /// </summary>
         public virtual void Start()
         {
-            taskState = TaskState.RUNNING;
+            lock (mControlLock)
+            {
+                // A stop or pause left over from an earlier run must not affect this one.
+                taskState = TaskState.RUNNING;
+                mPauseRequested = false;
+                Monitor.PulseAll(mControlLock);
+            }
             // A background thread does not keep the process alive at exit, and Start returns
             // without waiting for Run.
             Thread thread = new Thread(new ThreadStart(this.Run)) { IsBackground = true };
@@ -61,27 +89,46 @@
         /// </summary>
         public virtual void Stop()
         {
-            // Only changes taskState; it does not interrupt the thread started by Start.
-            taskState = TaskState.STOPPED;
+            // Does not interrupt the thread started by Start; Run sees the stop when it calls
+            // WaitWhilePaused. Clearing the pause lets a held run wake up and end.
+            lock (mControlLock)
+            {
+                taskState = TaskState.STOPPED;
+                mPauseRequested = false;
+                Monitor.PulseAll(mControlLock);
+            }
         }
         /// <summary>
         /// 暂停任务
         /// </summary>
         public virtual void Pause()
         {
+            lock (mControlLock)
+            {
+                // Only a running task can be held; otherwise the request is ignored.
+                if (taskState == TaskState.RUNNING)
+                {
+                    mPauseRequested = true;
+                }
+            }
         }
         /// <summary>
         /// 继续任务
         /// </summary>
         public virtual void Resume()
         {
+            lock (mControlLock)
+            {
+                mPauseRequested = false;
+                Monitor.PulseAll(mControlLock);
+            }
         }
         /// <summary>
         /// Task 调用,表示顺利完成
         /// </summary>
         protected void Finished()
         {
-            taskState = TaskState.FINISHED;
+            SetOutcome(TaskState.FINISHED);
             try
             {
                 if (TaskFinishedEvent != null)
@@ -106,7 +153,7 @@
         /// </summary>
         protected bool Error()
         {
-            taskState = TaskState.ERROR;
+            SetOutcome(TaskState.ERROR);
             // Stays false when nobody subscribes to TaskErrorEvent or its handler throws before
             // the next line runs.
             bool delivered = false;
@@ -136,7 +183,41 @@
         /// <summary>
         /// Task 内部处理任务的逻辑业务
         /// </summary>
+        /// <remarks>
+        /// To support Pause and Stop, call WaitWhilePaused between steps. When it returns false,
+        /// clean up and still report through Finished or Error.
+        /// </remarks>
         public abstract void Run();
+        /// <summary>
+        /// Blocks the calling thread while a pause is pending. Call it from Run where it is safe
+        /// to wait.
+        /// </summary>
+        /// <returns>false if the task was stopped and Run should end; otherwise true</returns>
+        protected bool WaitWhilePaused()
+        {
+            lock (mControlLock)
+            {
+                while (mPauseRequested)
+                {
+                    Monitor.Wait(mControlLock);
+                }
+                return taskState != TaskState.STOPPED;
+            }
+        }
+
+        // Records how the run ended. STOPPED is kept until the next Start.
+        private void SetOutcome(TaskState outcome)
+        {
+            lock (mControlLock)
+            {
+                if (taskState != TaskState.STOPPED)
+                {
+                    taskState = outcome;
+                }
+                mPauseRequested = false;
+                Monitor.PulseAll(mControlLock);
+            }
+        }
         /// <summary>
         /// 释放<code>Task</code>代理外部非托管组建
         /// </summary>
